Stepping a coroutine in Yielder is harder to follow than it should be. Whether a coroutine has ended is recorded in two ways, by its stack running empty and by a true or false result passed back from several exits, and on failure the two disagree. The handling of yielded values also repeats the same cast and push. Make the stepping code keep one record of the end and handle nested routines once, so the next change to it is safe. Have the class comment cover empty instructions and failures too. Callers must notice no difference.

The stepping method of Routine does two jobs at once. It moves the innermost enumerator on, and it reports through its bool whether the coroutine is still alive. The second job is spread over five exits: three that return true, for a pending wait, a fresh WaitForTime and an ordinary yield, and two that return false, for a failure and for an empty stack. ProcessCoroutines then reads the negated answer to decide what to remove, so the reader has to remember which way round it goes.

The root of the awkwardness is that the stack already knows the answer. When every enumerator has finished and been popped, stack.Count is 0 and the coroutine is over. The bool repeats that, except in one case: when MoveNext throws, the method returns false but leaves the enumerators on the stack. So there is a state in which the coroutine is finished according to the result and unfinished according to its data. Nothing goes wrong today, because the routine is dropped straight away, but the two records agree only by care.

I want the stack to be the single record. A small read-only property, ended, says whether it is empty; step returns nothing; and the failure branch clears the stack after logging. ProcessCoroutines steps the routine and then asks whether it has ended. Every exit from step then means the same thing, that there is nothing more to do in this call, and no exit has to choose a value.

The other repetition is in the treatment of yielded values. A YieldInstruction is cast twice, once to test its routine and once to push it, and the IEnumerator branch below pushes and continues all over again. I can unwrap the instruction into current and let the following check treat it like any other enumerator. That leaves one push. It also means routine is read once per yield instead of twice, which should make no difference for a plain member.

One trap in that unwrapping deserves attention. A yielded null waits for the next call, but a YieldInstruction whose routine is null does not wait: the present code skips the push and goes round the loop again in the same call. If I simply unwrapped and fell through, the null would look like an ordinary yield and the coroutine would lose a tick. So the null test stays inside the YieldInstruction branch and continues there. The class comment says nothing about this case, nor about what a failure does to the enclosing enumerators, and both are rules that this code has to keep, so I state them there.

Take a coroutine that yields a YieldInstruction with a null routine and then yields true. Under the present lines one step skips the push, continues, reaches true and returns true; the routine stays in running. Under the new lines current becomes null, the loop continues, the next value is true, which is no IEnumerator, and step returns with one enumerator on the stack. The property ended is false, so the routine stays. Both take one call to get there.

Now take an outer enumerator that has yielded an inner one, and let the inner one throw. At present the stack holds 2 enumerators, the exception is logged, false comes back and the routine is removed with both still on its stack. In the new form the same message is logged, the stack goes from 2 to 0, ended is true and the routine is removed. The outer enumerator is not resumed in either case. For timing, a WaitForTime of 500 milliseconds yielded at engine time 10 sets waitUntil to 10.5 both before and after, and a step at 10.2 leaves at once with the stack untouched.

The local variable more goes away as well, because the pop can sit directly under the MoveNext test inside the try. I keep e.Current outside the try on purpose. An exception from reading it escapes from step today, and pulling it under the catch would turn that into a logged failure. I also clear the stack after the Log.e call, not before, so that if logging itself threw, the routine would be left just as it is now.

I considered replacing the loop over running.ToArray() with RemoveAll and a predicate. It is shorter, but an exception escaping from the predicate could leave the list half compacted, and the snapshot is the more forgiving choice. Removing each routine right after its own step also keeps what has already been removed when a later one throws. So the loop keeps its shape and only the question it asks changes. Splitting step into several helpers is possible too, but the loop is short enough to read whole once the duplicate exits are gone.

Routine is a private class, so the changed return type reaches nobody else. GameWorker starts its run coroutine and calls ProcessCoroutines, and neither signature moves. Tests worth having would pin the tick counts: a nested enumerator entered in the same call, an instruction without a routine costing no extra call, and a yielded null costing one. Another should check that a throwing inner enumerator ends the outer one while other coroutines in the same call still get their step.

@@ -8,8 +8,9 @@
 {
     // Runs coroutines on the thread that calls ProcessCoroutines (API, GameWorker and PhpServerData call it each FixedUpdate):
     // StartCoroutine may be called from any thread; each ProcessCoroutines steps every coroutine once, to its next yield.
-    // A yielded IEnumerator or YieldInstruction runs in place; WaitForTime waits its milliseconds of engine time;
-    // anything else (true, null ...) waits for the next call.
+    // A yielded IEnumerator or YieldInstruction runs in place (a YieldInstruction without a routine is passed over);
+    // WaitForTime waits its milliseconds of engine time; anything else (true, null ...) waits for the next call.
+    // An exception is logged and ends the whole coroutine, the enclosing enumerators included.
     public class Yielder
     {
         private readonly List<Routine> started = new List<Routine>();
@@ -29,8 +30,11 @@
                 started.Clear();
             }
             foreach (Routine routine in running.ToArray())
-                if (!routine.step())
+            {
+                routine.step();
+                if (routine.ended)
                     running.Remove(routine);
+            }
         }
 
         private class Routine
@@ -38,54 +42,55 @@
             private readonly Stack<IEnumerator> stack = new Stack<IEnumerator>();
             private float waitUntil;
 
+            // true when no enumerator is left to run
+            public bool ended
+            {
+                get { return stack.Count == 0; }
+            }
+
             public Routine(IEnumerator routine)
             {
                 stack.Push(routine);
             }
 
-            // false when the coroutine has ended
-            public bool step()
+            // runs the coroutine to its next yield that waits, or to its end
+            public void step()
             {
                 if (Time.time < waitUntil)
-                    return true;
-                while (stack.Count > 0)
+                    return;
+                while (!ended)
                 {
                     IEnumerator e = stack.Peek();
-                    bool more;
                     try
                     {
-                        more = e.MoveNext();
+                        if (!e.MoveNext())
+                        {
+                            stack.Pop();
+                            continue;
+                        }
                     }
                     catch (Exception ex)
                     {
                         Log.e("Yielder", "coroutine failed", ex);
-                        return false;
-                    }
-                    if (!more)
-                    {
-                        stack.Pop();
-                        continue;
+                        stack.Clear();
+                        return;
                     }
                     object current = e.Current;
                     if (current is WaitForTime)
                     {
                         waitUntil = Time.time + 0.001f * ((WaitForTime)current).milliseconds;
-                        return true;
+                        return;
                     }
                     if (current is YieldInstruction)
                     {
-                        if (((YieldInstruction)current).routine != null)
-                            stack.Push(((YieldInstruction)current).routine);
-                        continue;
+                        current = ((YieldInstruction)current).routine;
+                        if (current == null)
+                            continue;
                     }
-                    if (current is IEnumerator)
-                    {
-                        stack.Push((IEnumerator)current);
-                        continue;
-                    }
-                    return true;
+                    if (!(current is IEnumerator))
+                        return;
+                    stack.Push((IEnumerator)current);
                 }
-                return false;
             }
         }
     }
